The top-hat results do not say how even the top of the beam is. Flatness only compares the average above the clip with the peak, so a beam with two distinct levels and a nearly uniform one with a single hot pixel can score the same. Please report beam uniformity (the rms deviation from the average above the clip, relative to that average) and plateau uniformity (the width of the plateau's peak in the intensity histogram, relative to the beam peak), both marked as ISO 13694 results. Existing top-hat results must keep their values, names and order.

The top-hat calculation judges the quality of the plateau through one number, flatness, which is `effectiveCountsPerPixel / peak`. That is a ratio of an average to a maximum, so it says nothing about how the pixels are spread around the average. Someone adjusting a beam shaper wants exactly that spread, and nothing the scan accumulates today can supply it: it keeps a clipped sum, a clipped area and two more pixel counts, all of which lose the distribution.

A small example shows the gap. Take a peak of 1000 and a clip of 500, with 50 pixels at 600 and 50 at 1000. The clipped sum is 80000 over 100 pixels, the average is 800, and flatness is 0.8. Now take 100 pixels at 798 and one at 1000. The sum is 80800 over 101 pixels, the average is again 800, and flatness is again 0.8. The first beam is badly split into two levels and the second is almost perfectly even, yet the figure meant to describe the plateau cannot tell them apart.

Beam uniformity separates them. It is the rms deviation of the clipped pixels from their own average, divided by that average. For the first beam the mean square is 680000, the variance is 40000, the deviation is 200 and the result is 0.25. For the second the mean square is 640400, the variance is 400, the deviation is 20 and the result is 0.025. A lower number means a more even beam, and the factor of ten between the two matches what one would see in the image.

Plateau uniformity answers a slightly different question: how wide the plateau's peak is in the histogram of pixel values, relative to the beam peak. The rms figure includes the pixels on the beam's slopes that still pass the clip, whereas the histogram width mostly ignores them because they are thinly scattered over many levels. The two figures complement each other, so I want to provide both rather than leave the second for later.

For the rms I can either scan the pixels twice, using the finished average in the second pass, or collect the sum of squares in the existing pass. The second scan is numerically safer but reads the whole region again for every frame. One pass is enough here, provided the squares are accumulated as `double`. A `long` could overflow with large pixel values, since the square of a value near the top of the `int` range already takes most of a `long`.

Subtracting the squared average from the mean square has one known trap. On a perfectly flat beam the difference should be zero, but rounding may leave it a hair below, and `Math.Sqrt` would then return NaN for the best possible beam. I hold the variance at zero with `Math.Max` before taking the root. That does not hide a genuinely empty selection, because `Math.Max` passes NaN through when the area is zero and the divisions are already undefined.

The histogram needs some care with integer data. If I split the range into a fixed number of fractional bins, some bins cover one more possible pixel value than their neighbours, and the histogram gains a comb pattern that has nothing to do with the beam. I therefore make each bin a whole number of counts wide, by rounding the peak divided by 100 up to at least 1. A peak of 1000 gives bins of 10 counts, and a peak of 300 gives bins of 3. Any peak below 100 simply gets one bin per count.

With that width a pixel at the peak can land at index 100, so the array holds 101 entries. I also clamp the index at both ends. The peak comes from another result, and I would rather a pixel slightly above it, or a negative one under an unusual clip, fall into an end bin than bring down the whole calculation with an index error.

Finding the plateau means finding the tallest bin, but not anywhere in the range. With a very low clip, the tallest bin could easily be background or the foot of the beam. I search only from half the peak upwards, and on a tie the higher bin wins. From that bin I walk down and up as long as each neighbour holds at least half the tallest count. With a peak of 1000 and counts of 30, 60, 50 and 20 in bins 78 to 81, bins 78 to 80 qualify, so the width is 30 counts and the result is 0.03.

This method has a floor that is worth documenting. A beam in which every pixel equals a peak of 1000 fills a single bin, so it reports 0.01 rather than 0. The two beams above also both report 0.01, because each has a tallest bin with empty neighbours. That is the right answer for the width of one histogram peak, and it is also the reason beam uniformity has to sit beside it. More bins would lower the floor but make the half-height walk more sensitive to noise in small beams.

The parallel scan currently gives every line its own counters and merges them under `lock (this)` once per line. The sum of squares fits that pattern directly. A histogram does not: allocating 101 entries for every line and adding them all inside the lock would create garbage on each frame and lengthen the time the lock is held. The overload of `Parallel.ForEach` with per-worker state suits it better. Each worker owns one array, fills it without locking, and adds it to the shared histogram under the same lock when it finishes. The existing counters keep their path, so their sums cannot change.

When no pixel reaches the clip, for instance with an absolute clip above the peak, the average is already zero divided by zero and flatness is NaN. I keep the new figures consistent with that: beam uniformity becomes NaN through the same division, and the plateau width returns NaN when its tallest bin is empty. Reporting 0 would read as a perfectly even beam, which is the worst thing to claim about an empty one.

The new results are `topHatBeamUniformity` and `topHatPlateauUniformity`, registered after `topHatEdgeSteepness` so that anything relying on registration order keeps it. Both carry ISO 13694 references, 3.2.10 and 3.2.11, just ahead of the 3.2.12 used for edge steepness; those clause numbers should be checked against the edition in use. Display captions are probably looked up by name elsewhere and may need two entries. `TopHatClip` is also referenced by name through a shared constant, and neither that name nor its calculation is touched.

Tests should pin down the two example beams: the same flatness of 0.8 for both, with beam uniformity of 0.25 and 0.025. Beyond those, I want a constant frame giving exactly 0 for beam uniformity and 0.01 for plateau uniformity at a peak of 1000, the four-bin case giving 0.03, and a clip above the peak giving NaN for both. A frame with many low background pixels and a clip of 1 should confirm that the plateau search stays in the upper half. Running each on enough lines to involve several workers also exercises the histogram merge.

@@ -3,8 +3,8 @@
  * counts, either as a fraction of the peak or as an energy setting shifted by the Shift result,
  * and keeps that setting in step with a settings manager through change callbacks. TopHat then
  * reads that clip with the total and peak, scans each line's pixels in parallel, and derives
- * effective counts, area, average counts per pixel, flatness, fractional energy and edge
- * steepness.
+ * effective counts, area, average counts per pixel, flatness, beam and plateau uniformity,
+ * fractional energy and edge steepness.
  */
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.ResultEngine;
@@ -19,11 +19,19 @@
 namespace ResultsLib.TopHat
 {
     /// <summary>
-    /// Registers six results in its constructor; topHatEffective and topHatEffAvgFluenceCounts are
+    /// Registers eight results in its constructor; topHatEffective and topHatEffAvgFluenceCounts are
     /// hidden raw-count values that other calculations look up by name.
     /// </summary>
     public class TopHat : Calculation2D
     {
+        /// <summary>
+        /// The plateau histogram splits the range from zero to the peak into at most this many
+        /// steps, so the plateau uniformity resolves no finer than one percent of the peak.
+        /// </summary>
+        const int PlateauBins = 100;
+
+        IResult _beamUniformity;
+        IResult _plateauUniformity;
        
         IResult _effective;
         IResult _effectiveArea;
@@ -63,6 +71,14 @@
             _edgeSteepness = this.AddResult("topHatEdgeSteepness", ResultType.Scalar);
             _edgeSteepness.ISO = true;
             _edgeSteepness.ISOReference = "13694 3.2.12";
+
+            _beamUniformity = this.AddResult("topHatBeamUniformity", ResultType.Scalar);
+            _beamUniformity.ISO = true;
+            _beamUniformity.ISOReference = "13694 3.2.10";
+
+            _plateauUniformity = this.AddResult("topHatPlateauUniformity", ResultType.Scalar);
+            _plateauUniformity.ISO = true;
+            _plateauUniformity.ISOReference = "13694 3.2.11";
         }
 
         //After the object is constructed, TreePattern initializes all of the dependant value it needs.
@@ -92,14 +108,22 @@
             int[] data = _lines.Data;
             int pitch = _lines.FrameWidth;
 
+            // Histogram bins are a whole number of counts wide, so each covers equally many pixel
+            // values: a peak of 1000 gives bins of 10 counts. The extra bin holds the peak itself.
+            int binWidth = Math.Max((int)Math.Ceiling(peak / PlateauBins), 1);
+            long[] histogram = new long[PlateauBins + 1];
+            double sumOfSquares = 0.0;
+
             // Each line is summed into local counters that are merged under a lock once per line,
-            // so the shared totals are only touched inside that lock.
-            System.Threading.Tasks.Parallel.ForEach(_lines.Lines, line =>
+            // so the shared totals are only touched inside that lock. The histogram is larger, so
+            // each worker keeps its own across lines and merges it once when it finishes.
+            System.Threading.Tasks.Parallel.ForEach(_lines.Lines, () => new long[PlateauBins + 1], (line, state, localHistogram) =>
             {
                 long localTotalCounts = 0;
                 long localArea = 0;
                 long localAreaTen = 0;
                 long localAreaNinty = 0;
+                double localSumOfSquares = 0.0;
 
 
                 Point start = line.Start;
@@ -114,6 +138,8 @@
                     {
                         localTotalCounts += val;
                         localArea++;
+                        localSumOfSquares += (double)val * val;
+                        localHistogram[Math.Max(Math.Min(val / binWidth, PlateauBins), 0)]++;
                     }
                     if (val >= tenClip)
                     {
@@ -130,6 +156,18 @@
                     area += localArea;
                     areaTen += localAreaTen;
                     areaNinty += localAreaNinty;
+                    sumOfSquares += localSumOfSquares;
+                }
+                return localHistogram;
+            },
+            localHistogram =>
+            {
+                lock (this)
+                {
+                    for (int bin = 0; bin < histogram.Length; bin++)
+                    {
+                        histogram[bin] += localHistogram[bin];
+                    }
                 }
             });
 
@@ -143,6 +181,16 @@
             _effectiveArea.Value = area;
             // Flatness compares that average with the peak: 800 against a peak of 1000 gives 0.8.
             _flatness.Value = effectiveCountsPerPixel / peak;
+
+            // Beam uniformity is the rms deviation from that average, relative to the average:
+            // equal numbers of 600 and 1000 give 200 / 800 = 0.25. Rounding can leave the variance
+            // of a flat beam just below zero, so it is held at zero.
+            var variance = Math.Max(sumOfSquares / area - effectiveCountsPerPixel * effectiveCountsPerPixel, 0.0);
+            _beamUniformity.Value = Math.Sqrt(variance) / effectiveCountsPerPixel;
+
+            // Plateau uniformity is the width of the plateau's histogram peak relative to the beam
+            // peak: 30 counts against a peak of 1000 gives 0.03.
+            _plateauUniformity.Value = PlateauWidth(histogram, binWidth, peak) / peak;
            
 
             // Fraction of the total power or energy that lies above the clip level; totalCounts is
@@ -154,6 +202,41 @@
             // and 400 above 90% give 0.2.
             var edgeSteepness = (areaTen - areaNinty) / areaTen;
             _edgeSteepness.Value = edgeSteepness;
+        }
+
+        /// <summary>
+        /// Full width at half maximum, in counts, of the tallest histogram bin and its neighbours.
+        /// A single occupied bin gives one bin width; no pixels in the searched range gives NaN.
+        /// </summary>
+        private static double PlateauWidth(long[] histogram, int binWidth, double peak)
+        {
+            // Only the upper half of the range is searched, so that a low clip level does not let
+            // the background be taken for the plateau.
+            int first = Math.Max((int)(peak / 2) / binWidth, 0);
+            int tallest = histogram.Length - 1;
+            for (int bin = tallest - 1; bin >= first; bin--)
+            {
+                if (histogram[bin] > histogram[tallest])
+                {
+                    tallest = bin;
+                }
+            }
+            if (histogram[tallest] == 0)
+            {
+                return double.NaN;
+            }
+
+            int low = tallest;
+            while (low > 0 && histogram[low - 1] * 2 >= histogram[tallest])
+            {
+                low--;
+            }
+            int high = tallest;
+            while (high < histogram.Length - 1 && histogram[high + 1] * 2 >= histogram[tallest])
+            {
+                high++;
+            }
+            return (double)(high - low + 1) * binWidth;
         }
 
     }
